Once the dropdown is deactivated there is no way to turn it back on. The label stays grey, the arrow stays hidden and clicks are ignored for the rest of the object's life, so a screen that only needs to lock the selector briefly has to rebuild it. Deactivating while the list is open also leaves the panel on screen, and its items can still be picked and still raise the selection event. The control should be able to be re-enabled with its original look restored. Deactivating it should close an open list and tell click listeners that it closed.

The control has a one-way switch. `Deactivate` clears `_isActiveted`, paints the label a flat grey (.5, .5, .5) and hides `Arrow`. `OnClick` then returns at its first line. The comment on the field already admits that nothing sets it back to true. A caller that wants to lock the selector during some operation and unlock it afterwards has no supported way to do that. The only options are to destroy and rebuild the control or to poke at the label and arrow from outside.

There is a second, quieter problem in the same method. `Deactivate` never looks at `_opened`. If the panel is open when it is called, the panel stays active and its `PopupItem` children are still wired to `OnItemSelect`. A click on one of them still sets `Selected`, closes the panel, raises `OnItemSelected` and flips `_isClicked`, even though the control looks disabled. Listeners on `onClickPopupController` were told `true` when the panel opened, and they are not told anything at deactivation. A server selector in the program uses that callback, so this is probably not a theoretical concern.

What I want is a matching `Activate` that undoes `Deactivate` exactly. It should set the flag again, show the arrow again and give the label back the colour it had before it was greyed. I also want `Deactivate` to close an open panel and report that close. I will add a read-only `IsActive` getter over `_isActiveted` so callers can ask before toggling, since the field itself is private and oddly spelled.

Restoring the colour needs a saved value. I could capture `Label.color` in `Start`, but callers set `Selected` and may change the label's look at any point before the first `Deactivate`. Some of them probably do it in their own setup, before or after this component's `Start`. Capturing the colour inside `Deactivate`, just before it is overwritten with grey, is the only moment I know the value is the live "active" colour. That makes `Deactivate` a no-op when the control is already inactive. Otherwise a second call would save grey as the colour to restore, and `Activate` would then leave the label grey. Today a repeated `Deactivate` just writes the same grey and hides an already hidden arrow, so the early return changes nothing visible for existing callers. For the same reason `Activate` returns early when the control is already active.

For closing, `Toggle` already does the right thing when `_opened` is true. Its else branch hides the panel and clears `_opened`, and the rotation at the top of `Toggle` flips the arrow back to its closed orientation. That branch does not touch `_itemsContainer`, so it is safe whenever `_opened` is set. I reuse it rather than writing a second close path that could drift from it. I do the close before hiding the arrow and greying the label. The order does not change the result, but it reads as "close, then disable".

Reporting the close is the subtle part. `_isClicked` is flipped only by clicks and selections. `Toggle` is public, though, so a caller could open the panel directly and leave `_isClicked` false while `_opened` is true. If `Deactivate` blindly flipped the flag in that case it would report `true` for a close, which is wrong. So I report only when `_isClicked` is true, meaning the panel was opened by a click and listeners were told `true`. Flipping it then yields `false`, exactly what a second click would have sent.

Since that flip-and-notify sequence would now appear three times, in `OnClick`, `OnItemSelect` and `Deactivate`, I pull it into a small private `ReportClick` method. The bodies in `OnClick` and `OnItemSelect` are identical today, so replacing them with the call keeps their order and values unchanged. In `OnClick` it still runs after `Toggle`. In `OnItemSelect` it still runs after `OnItemSelected` is raised. The summary on `OnItemSelect` that says it reports the flipped flag "just as OnClick does" stays true. I also extend the header comment to mention the deactivation close and `Activate`, and I rewrite the field comment that currently says nothing sets the flag back.

Here is one example. Suppose the label is white, the user clicks once, and the caller then calls `Deactivate`. Today the listener has received `true` and the panel stays visible with the grey label above it. Clicking an item afterwards still changes `Selected` and fires both callbacks. With the change, the same sequence hides the panel, turns the arrow back, sends `false` to `onClickPopupController` and then greys the label. No item remains to click.

Here is a second example. The label is white and the panel is closed. The caller calls `Deactivate`, then later `Activate`, then the user clicks. Today `Activate` does not exist, the label stays (.5, .5, .5), the arrow stays hidden and the click does nothing. With the change, `Activate` puts the label back to white and shows the arrow, and the click opens the panel and reports `true` as usual. If instead `Deactivate` were called twice before `Activate`, the second call now returns immediately. The saved colour remains white rather than being overwritten with grey.

Other behaviour stays as it is. `Selected`, `Items`, `OnItemSelected` and the item-building loop in `Toggle` are untouched. Existing callers that only set `Items`, `Selected` and the two callbacks see no difference. The only visible change for current users of `Deactivate` is the close-and-report when the panel was open, and that is the point.

A test should pin down several things. `Activate` after `Deactivate` restores the exact prior label colour and arrow visibility, and makes `OnClick` toggle again. A double `Deactivate` followed by `Activate` still restores the original colour. `Deactivate` on a click-opened panel sets it inactive and calls `onClickPopupController` once with `false`. `Deactivate` on a panel opened by calling `Toggle` directly closes it without invoking the listener. `Deactivate` on a closed panel invokes no listener at all. `IsActive` should read false between the two calls and true otherwise.

@@ -3,7 +3,9 @@
  * panel rebuilds one PopupItem per entry in Items, skipping the current selection, and wires each
  * item to OnItemSelect. OnItemSelect sets Selected, closes the panel and raises OnItemSelected.
  * Each open or close caused by a click or a selection flips _isClicked and reports it through
- * onClickPopupController. Start must run before the first Toggle, because Toggle uses the UITable
+ * onClickPopupController. Deactivate greys the control out and closes an open panel, reporting the
+ * close when a click opened it; Activate restores the control as it was before Deactivate.
+ * Start must run before the first Toggle, because Toggle uses the UITable
  * it fetches.
  */
 using UnityEngine;
@@ -27,10 +29,13 @@
     private string _selected;
 	
     /// <summary>
-    /// Once Deactivate clears this, OnClick does nothing. No shown code sets it back to true.
+    /// Once Deactivate clears this, OnClick does nothing until Activate sets it back to true.
     /// </summary>
     private bool _isActiveted = true;
     private bool _isClicked;
+
+    // Label colour saved by Deactivate just before greying it, so that Activate can put it back.
+    private Color _activeLabelColor;
 
     private UITable _itemsContainer;
     private bool _opened;
@@ -72,20 +77,50 @@
         _itemsContainer = Panel.GetComponent<UITable>();
     }
 
+    /// <summary>
+    /// True unless Deactivate has run without a later Activate.
+    /// </summary>
+    public bool IsActive
+    {
+        get
+        {
+            return _isActiveted;
+        }
+    }
+
     public void Deactivate(){
+        if (!_isActiveted) { return; }
         _isActiveted = false;
+
+        // An open panel would otherwise stay on screen with clickable items after the control is
+        // greyed out. Close it, and report the close only if a click opened it, as a second click
+        // would.
+        if (_opened)
+        {
+            Toggle();
+            if (_isClicked)
+            {
+                ReportClick();
+            }
+        }
+
+        _activeLabelColor = Label.color;
         Label.color = new Color(.5f,.5f,.5f);
         NGUITools.SetActive(Arrow, false);
+    }
+
+    public void Activate(){
+        if (_isActiveted) { return; }
+        _isActiveted = true;
+        Label.color = _activeLabelColor;
+        NGUITools.SetActive(Arrow, true);
     }
 
     public void OnClick(){
 		if(!_isActiveted){return;}
         Toggle();
 
-        _isClicked = !_isClicked;
-        if (onClickPopupController != null) {
-            onClickPopupController(_isClicked);
-        }
+        ReportClick();
     }
 	
 	public void Toggle()
@@ -152,6 +187,12 @@
             OnItemSelected(Selected);
         }
 
+        ReportClick();
+    }
+
+    // Flips _isClicked and passes the new value to onClickPopupController.
+    private void ReportClick()
+    {
         _isClicked = !_isClicked;
         if (onClickPopupController != null) {
             onClickPopupController(_isClicked);
